The battle popup moves by a fixed number of pixels per update, so its path depends on the frame rate. A rising popup climbs half as far at 30 updates a second as at 60. The bounce rests at a different height depending on how many updates fall into its squash, and a slow frame can strand it far from its target.

Make both movements depend only on elapsed time, keeping the pace that today's steps give at 60 updates a second. A popup shown again should not inherit its last movement; jitter and stacking stay as they are.

UpdatePosition has two jobs today. It decides how far the popup has moved, and it stores that movement in mPixelRange, the same field that Init and SetBattleEffect use for jitter and stacking. Because movement is accumulated there one call at a time, the result depends on how often the method runs and not only on how long the popup has been up.

The rising mode shows this most plainly. It sets Speed to -0.5 and, once StartTime plus DELAY_RAISE_TIME has passed, adds that amount to mPixelRange.y on each call. The comment beside it already says that the step applies per call and gives 30 pixels a second at 60 calls. On a device that manages half that rate, the popup covers half the distance in the same time.

A worked case: take the starting y of -50 with no stacking, and look 1.5 s after StartTime, one second past the 0.5 s delay. Under the present lines about 30 calls in that second give -65, about 60 give -80 and about 120 give -110. With the offset worked out as -0.5 times 60 times the seconds past the delay, all three give -80.

The bounce has the same weakness in a shorter window. During the squash, between 0.15 s and 0.2 s, each call moves y by another -10. Two calls in that window shift it by -20 and five shift it by -50, and since nothing in the timeline moves y after the squash, that accident of timing becomes the height at which the popup rests. Scaled by the same 60 updates a second, the 0.05 s window is worth exactly -30, so I make that the resting offset.

The bounce also fails badly when a frame is slow. The drop follows -100 times (0.15 / elapsed - 1), which is very large early on. If the last update inside the drop comes at 0.01 s, y is about -1385. If the next one comes at 0.25 s, the drop and the squash have both been skipped and the popup stays at about -1385. Under the new lines that later update computes -30 directly, whatever the earlier one produced.

I could multiply each step by the frame's delta time. That would fix the pace of the rise, but it keeps the accumulation. A skipped squash would still leave the bounce wherever the drop last put it, and UpdatePosition is public, so a second call in the same frame would still move the popup twice. Computing the offset from the time since StartTime removes all of these cases together, because the answer does not depend on earlier calls.

That choice needs the resting offset to survive untouched. So mPixelRange keeps only the jitter and stacking, and a separate field, mRaiseRange, holds the offset for the current update. UpdatePosition copies the first into the second and then adjusts y, and Update adds mRaiseRange to the projected world point. The horizontal part passes through the copy unchanged.

This has a consequence that a caller could notice. Today a form that is shown a second time starts from an offset that still contains the previous rise or bounce, because both were written into mPixelRange. Afterwards only jitter and stacking carry over. I think that is right, since the carried movement is itself an accident of frame count, but it belongs in the request as an intended difference. The accumulation of jitter and stacking across calls is a separate behaviour and I leave it alone.

The bounce ignores the stacking offset today, because the drop assigns y outright. I keep that: in bounce mode the computed value replaces y and is not added to it. One narrow difference follows. If someone switches to the bounce after its drop and squash have already passed, today's y stays as it is, while the new code puts it at -30. A switch that late is probably not something callers do, and a position fixed by the timeline is easier to reason about.

Speed is a public field, so I do not want to change what it means. It stays at -0.5 and keeps being assigned by the rising branch, and a constant of 60 steps per second converts it to a rate. The squash step of -10 uses the same constant, which keeps both movements on one reference. The figure of 60 comes from the existing comment on the rise; whether it matches the frame rate the game aims for still has to be checked, and if it does not, that one constant is the place to adjust.

For the bounce I put the y calculation into a small static method that takes the time since StartTime. Up to 0.15 s it evaluates the present drop curve, including the 0.0001 s that avoids a division by zero on the very first update. After that it takes the smaller of the current time and 0.2 s, so the squash part grows from 0 to -30 and then stays there through the hold and the swell. The drop ends close to 0 and the squash starts at 0, so the two pieces meet without a visible jump.

The scale calculations in the drop and squash already come from elapsed time, so they stay in UpdatePosition with the same numbers. Both sides need the end of the drop and the end of the squash, so those two times become shared constants that feed the existing locals. That prevents the position and the scale from drifting onto different timelines if someone later tunes one of them.

Several comments stop being true and need mending with the code: the file summary's account of the shared state, the description of mPixelRange, the remark that the rise follows the frame rate, and the statement that the bounce branch changes nothing after 1.5 s. After this, y is written on every call there, but always with the same resting value.

A test should drive the clock and compare sparse and dense updates. For the rise, the offset should equal the resting one at 0.5 s and be 30 lower at 1.5 s, however many updates came between. For the bounce, 0.075 s should give very nearly -100, 0.175 s should give -15, and anything from 0.2 s on should give -30, including when no update falls inside the drop or the squash. Two further checks are worth having: calling UpdatePosition twice at one instant gives the same offset, and showing the same form again does not start from the previous movement.

@@ -3,8 +3,9 @@
  * name followed by +15 or 15%, above a world position. SetBattleEffect seeds the timing and pixel
  * offsets, builds the text through GetBattleAbilityName and shows the form. After that, each
  * Update call recomputes alpha and scale from the current fade mode, then switches fade mode by
- * time, moves the offset through UpdatePosition and places the form at the projected world point
- * plus that offset. StartTime, EndTime, FADE_MODE, AlphaValue, ScaleValue and mPixelRange are the
+ * time, works out the moved offset from the time since StartTime in UpdatePosition and places the
+ * form at the projected world point plus that offset. StartTime, EndTime, FADE_MODE, AlphaValue,
+ * ScaleValue, mPixelRange (the resting offset) and mRaiseRange (the moved offset) are the
  * state these steps share. Nothing here closes the form when its time runs out; IsEndTime reports
  * whether it has.
  */
@@ -37,6 +38,19 @@
 	private const int MAGIC_EFFECT_COROL = 1101;
 	private const int ADD_COROL = 1301;
 	private const int DECREASE_COROL = 1305;
+	/// <summary>
+	/// Converts a movement step in pixels per update into pixels per second. Speed and
+	/// BOUNCE_SQUASH_STEP are both given for 60 updates a second.
+	/// </summary>
+	private const float RAISE_STEPS_PER_SECOND = 60f;
+	/// <summary>
+	/// Ends of the bounce drop and squash in seconds after StartTime, shared by the position and the
+	/// scale so that both follow one timeline.
+	/// </summary>
+	private const float BOUNCE_DROP_END = 0.15f;
+	private const float BOUNCE_SQUASH_END = BOUNCE_DROP_END + 0.05f;
+	private const float BOUNCE_DROP_HEIGHT = -100f;
+	private const float BOUNCE_SQUASH_STEP = -10f;
 	public UI_DLG_BF_BattleEffect_off.E_MAGIC_EFFECT_TYPE mBattleEffetcType;
 	private UI_DLG_BF_BattleEffect_off.UI_RAISE_MODE mRaiseMode;
 	private UnityForms.DrawTexture DrawTexture_Bg;
@@ -47,10 +61,17 @@
 	public float ScaleValue;
 	private UnityEngine.Vector3 mPos = UnityEngine.Vector3.zero;
 	/// <summary>
-	/// Pixel offset added to the projected world point each Update; Init and SetBattleEffect add
-	/// jitter and stacking to it, and the bounce drop overwrites its y outright.
+	/// Resting pixel offset of the popup. Init and SetBattleEffect add jitter and stacking to it;
+	/// the raise movement never writes to it, so showing the form again does not start from the
+	/// previous movement.
 	/// </summary>
 	private UnityEngine.Vector3 mPixelRange = new UnityEngine.Vector3(-55f, -50f, 0f);
+	/// <summary>
+	/// Pixel offset added to the projected world point in the current Update. UpdatePosition rebuilds
+	/// it on every call from mPixelRange and the time since StartTime; the bounce replaces its y
+	/// outright.
+	/// </summary>
+	private UnityEngine.Vector3 mRaiseRange = UnityEngine.Vector3.zero;
 	public float SCALE_SIZE_MAX = 1.5f;
 	public float FADE_ALPHA_TIME = 0.1f;
 	public float FADE_SCALE_TIME = 0.5f;
@@ -367,36 +388,53 @@
 	{
 		base.SetAlpha(this.AlphaValue);
 	}
+	/// <summary>
+	/// Y offset of the bounce at raiseTime seconds after StartTime. It depends on that time alone, so
+	/// the number of updates, or a skipped stage, does not change where the popup comes to rest.
+	/// </summary>
+	private static float GetBounceOffset(float raiseTime)
+	{
+		if (raiseTime <= BOUNCE_DROP_END)
+		{
+			// BOUNCE_DROP_END/elapsed falls from very large toward 1 as elapsed nears 0.15 s, so y
+			// moves from far off toward 0. At elapsed 0.075 s, y is -100 * (2 - 1) = -100.
+			float elapsed = raiseTime + 0.0001f;
+			return BOUNCE_DROP_HEIGHT * (BOUNCE_DROP_END / elapsed - 1f);
+		}
+		// The squash runs from 0 to -10 * 60 * 0.05 = -30, and y stays there afterwards.
+		float squashTime = UnityEngine.Mathf.Min(raiseTime, BOUNCE_SQUASH_END) - BOUNCE_DROP_END;
+		return BOUNCE_SQUASH_STEP * RAISE_STEPS_PER_SECOND * squashTime;
+	}
+	/// <summary>
+	/// Rebuilds mRaiseRange from the time since StartTime, so calling this more than once at the same
+	/// time gives the same offset.
+	/// </summary>
 	public void UpdatePosition()
 	{
+		float raiseTime = UnityEngine.Time.time - this.StartTime;
+		this.mRaiseRange = this.mPixelRange;
 		if (this.RaiseMode == UI_DLG_BF_BattleEffect_off.UI_RAISE_MODE.RAISE_UP)
 		{
-			// The step applies per call, not per second, so the rise follows the frame rate. At 60
-			// calls a second, y changes by 30 pixels a second once the 0.5 s delay has passed.
+			// Speed is a step per update at 60 updates a second, so y changes by 30 pixels a second
+			// at any frame rate once the 0.5 s delay has passed.
 			this.Speed = -0.5f;
-			if (this.StartTime + this.DELAY_RAISE_TIME <= UnityEngine.Time.time)
-			{
-				this.mPixelRange.y = this.mPixelRange.y + this.Speed;
-			}
+			float movingTime = UnityEngine.Mathf.Max(0f, raiseTime - this.DELAY_RAISE_TIME);
+			this.mRaiseRange.y = this.mPixelRange.y + this.Speed * RAISE_STEPS_PER_SECOND * movingTime;
 		}
 		else if (this.RaiseMode == UI_DLG_BF_BattleEffect_off.UI_RAISE_MODE.RAISE_BOUNCE_DOWN)
 		{
+			this.mRaiseRange.y = UI_DLG_BF_BattleEffect_off.GetBounceOffset(raiseTime);
 			// Bounce timeline from StartTime: drop until 0.15 s, squash until 0.2 s, hold until
-			// 1.1 s, swell until 1.5 s. After that, this branch changes nothing.
-			float dropEnd = 0.15f;
-			float squashEnd = dropEnd + 0.05f;
+			// 1.1 s, swell until 1.5 s. The stages below set the scale; y rests from 0.2 s on.
+			float dropEnd = BOUNCE_DROP_END;
+			float squashEnd = BOUNCE_SQUASH_END;
 			float holdEnd = squashEnd + 0.9f;
 			float swellEnd = holdEnd + 0.4f;
 			if (this.StartTime + dropEnd >= UnityEngine.Time.time)
 			{
 				float dropStartScale = 1.3f;
 				float dropScaleGrow = 0.2f;
-				float dropHeight = -100f;
 				float elapsed = UnityEngine.Time.time - this.StartTime + 0.0001f;
-				float dropRatio = dropEnd / elapsed;
-				// dropEnd/elapsed falls from very large toward 1 as elapsed nears 0.15 s, so y drops
-				// from far below toward 0. At elapsed 0.075 s, y is -100 * (2 - 1) = -100.
-				this.mPixelRange.y = dropHeight * (dropRatio - 1f);
 				float progress = elapsed / dropEnd;
 				// Scale grows from 1.3 toward 1.5 across the drop.
 				this.ScaleValue = dropStartScale + dropScaleGrow * progress;
@@ -407,10 +445,6 @@
 				float squashScale = 1.4f;
 				float elapsed = UnityEngine.Time.time - this.StartTime + 0.0001f;
 				float progress = elapsed / squashEnd;
-				float squashStep = -10f;
-				// Each call inside the 0.05 s squash window moves y by another -10, so the total
-				// shift depends on how many frames fall in it.
-				this.mPixelRange.y = this.mPixelRange.y + squashStep;
 				// Scale dips, then recovers: at 0.15 s it is 1.4 + (0.75 - 1) = 1.15, and at 0.2 s
 				// it is 1.4.
 				this.ScaleValue = squashScale + (progress - 1f);
@@ -456,7 +490,7 @@
 		this.UpdatePosition();
 		// The world point is reprojected on every call and the pixel offset added afterwards, so
 		// the popup tracks mWorldPos as the view changes.
-		this.mPos = BaseGUI.WorldToEZ(this.mWorldPos) + this.mPixelRange;
+		this.mPos = BaseGUI.WorldToEZ(this.mWorldPos) + this.mRaiseRange;
 		this.SetTexturesSetting(this.ScaleValue);
 		// The z value is the battle UI depth that FormsManager gives for this form's window ID.
 		this.SetLocation(this.mPos.x - this.mLastPosX, this.mPos.y, (float)NrTSingleton<FormsManager>.Instance.GetBattleUIDepth((G_ID)base.WindowID));
